Validating a tax type link runs the full data annotations validator on every call, even though, as the code itself notes, the class declares no attributes and only the VAT status check can add an error. That cost is paid again for each link, which is wasteful when many are checked in a row. Validating a plain link should no longer pay for a pass that cannot find anything. The errors returned must stay exactly as they are, including for any derived type that does declare validation rules of its own.

GetValidationErrors begins by building a ValidationContext and a results list, then hands both to Validator.TryValidateObject with the last argument set to true, so all properties are considered. The comment above those lines already admits that no attributes are declared on the class and that only the custom check can add an error. The generic pass is therefore pure overhead for an ordinary link: it sets up a context, walks the properties looking for attributes, finds none and leaves the list empty.

For one object this hardly matters. Links are handled in sets, though: TaxTypeHelper fetches them as a list and also builds new ones per VAT status, so validation probably runs over whole collections when they are saved. The useful part of the method is one string test and perhaps one errors.Add, and the walk over the properties costs far more than that. I have no measurement to quote; the argument rests on the work being repeated for an answer that depends on the type and not on the instance.

The simplest cure is to delete the validator call and pass an empty list to ErrorCollection. I don't want that, because the class is public and not sealed. A derived class with a Required property gets its rule enforced today through this very call, and the base class could gain an attribute later. Deleting the call would make such rules silently stop working, and the comment would be the only thing guarding against it.

So I make the pass conditional on the runtime type. GetType() gives the key, and a static ConcurrentDictionary remembers whether the validator can report anything for it. The first link of a type pays for one inspection, and every later one pays for a lookup. I use TryGetValue followed by an indexer write instead of GetOrAdd with a method group, since the latter may allocate a delegate on each call, depending on the compiler version. If two threads meet on a new type, both compute the same boolean and store it twice, which is harmless.

The inspection has to cover everything the validator acts on, otherwise I trade speed for missed errors. That means validation attributes on the type, validation attributes on its properties, and the IValidatableObject interface, which the validator also honours. I read attributes through TypeDescriptor and not through plain reflection, so attributes contributed by a registered description provider count too. A property descriptor can also surface attributes that sit on the property's own type, so the check may occasionally answer yes when it needn't. That only costs the old pass and loses nothing.

Take a link whose VatStatus is "S". At present a context is created, the validator runs, results stays empty and the returned collection is empty. Afterwards RequiresAttributeValidation returns false, results is still an empty list, and the same empty collection comes back without the context or the walk. With VatStatus set to a single space, both versions return one warning, "An SCOA VAT Status is missing for this link.", because that check is untouched and whitespace counts as missing.

Now take a derived type with a Required property left null and VatStatus "S". Today the validator puts one ValidationResult in the list, and ErrorCollection receives it. With the new lines the inspection finds the attribute, the remembered answer is true, and the same call with the same arguments produces the same result. The results list stays a fresh instance per call, and so does the ErrorCollection. Sharing an empty one would be a mistake, since errors.Add writes into it.

One limit is worth knowing: if a description provider is registered for a type after its first link has been validated, the remembered answer doesn't notice. Registration of that kind normally happens at startup, so I accept this. The dictionary holds one entry per concrete link type and so stays tiny. The old comment has to go as well, because the code now establishes for itself what the comment merely asserted.

Tests should pin the results and not the speed. A plain link with a status yields no errors, and one with a null, empty or blank status yields exactly the one warning. A derived test class with a Required property should report its error on the first call and again on a second instance, which proves the remembered answer is right. A derived class implementing IValidatableObject deserves the same pair of calls, and validating a plain link beforehand shows that the types don't share an answer.

@@ -4,8 +4,12 @@
 using Severity = ElriDex.Enums.Severity;
 using ElriDex.Models;
 using Lordenix.DataAwareObject;
+using System;
+using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.Linq;
 using Lordenix.Helpers;
 
 namespace BudgetModule.BLL.Models
@@ -15,6 +19,12 @@
     /// </summary>
     public class TaxTypeLink : DataAwareObject, IValidatable
     {
+        /// <summary>
+        /// Remembers per concrete type whether the attribute validator can report anything.
+        /// </summary>
+        private static readonly ConcurrentDictionary<Type, bool> AttributeValidationByType =
+            new ConcurrentDictionary<Type, bool>();
+
         /// <summary>
         /// Initializes a new instance of the TaxTypeLink class.
         /// </summary>
@@ -61,11 +71,15 @@
         /// <returns>The error collection.</returns>
         public ErrorCollection GetValidationErrors()
         {
-            // No attributes are declared on this class, so only the custom check below can add an
-            // error.
-            var validationContext = new ValidationContext(this);
             var results = new List<ValidationResult>();
-            Validator.TryValidateObject(this, validationContext, results, true);
+
+            // The validator walks all properties on every call, so only run it for types that
+            // declare validation rules. A plain link has none and goes straight to the check below.
+            if (RequiresAttributeValidation(GetType()))
+            {
+                var validationContext = new ValidationContext(this);
+                Validator.TryValidateObject(this, validationContext, results, true);
+            }
 
             ErrorCollection errors = new ErrorCollection(results);
 
@@ -77,5 +91,40 @@
             }
             return errors;
         }
+
+        /// <summary>
+        /// Tells whether the attribute validator has to run for the given type.
+        /// </summary>
+        /// <param name="type">The concrete type of the link.</param>
+        /// <returns>True when the type declares validation rules.</returns>
+        private static bool RequiresAttributeValidation(Type type)
+        {
+            bool required;
+            if (!AttributeValidationByType.TryGetValue(type, out required))
+            {
+                // Threads that race here compute the same answer, so the last write is harmless.
+                required = DeclaresValidationRules(type);
+                AttributeValidationByType[type] = required;
+            }
+            return required;
+        }
+
+        /// <summary>
+        /// Inspects a type for everything the attribute validator acts on.
+        /// </summary>
+        /// <param name="type">The type to inspect.</param>
+        /// <returns>True when the type or one of its properties declares a validation rule.</returns>
+        private static bool DeclaresValidationRules(Type type)
+        {
+            if (typeof(IValidatableObject).IsAssignableFrom(type)
+                || TypeDescriptor.GetAttributes(type).OfType<ValidationAttribute>().Any())
+            {
+                return true;
+            }
+
+            return TypeDescriptor.GetProperties(type)
+                .Cast<PropertyDescriptor>()
+                .Any(property => property.Attributes.OfType<ValidationAttribute>().Any());
+        }
     }
 }
